The configuration round-trip test spells out the same three settings twice: once for the values to be stored and once for the values that overwrite them in memory. Anyone extending the test must keep both lists in step by hand. State that set once, leaving the test's values and checks unchanged.

The test assigns the Kopplung_BG colour, AutosaveIntervall and MaxUndoSteps, calls WriteConfigFile, and then assigns the same three again with different values, so that a later read has something to restore. The two groups differ only in their values. If somebody adds a fourth setting to the first group and forgets the second, its value simply stays in memory. An assertion on it would then pass even if the file never carried it, and the test would claim more than it proves.

I move the three assignments into a private static method, SetzeKonfiguration, which takes a colour and two numbers. The test calls it once before writing and once after. A new setting then becomes a new parameter, and the compiler demands a value for it in both calls. A loop over pairs of values would save little and would hide the write between the two steps. Folding the assertions in as well would blur which value is expected, so they stay written out in the test.

The values and their order do not change. The first call passes farbe, 7 and 33, so AutosaveIntervall is 7 and MaxUndoSteps is 33 when WriteConfigFile runs, exactly as with the direct assignments. The second call passes Color.Lavender, 15 and 20, so memory holds 15 and 20 afterwards, again as now. The assertions for 7 and 33 can still only pass if reading brings the stored values back. The comment above the overwriting step remains true and stays where it is.

One point needs care: whole-number literals convert implicitly to narrower types, while an int parameter does not. Both settings are probably plain int, and a build confirms that at once. No new test is needed, because this test already pins the behaviour. What matters is that both calls keep different values for every setting, otherwise the overwriting step loses its purpose.

@@ -120,16 +120,12 @@
 			// next.
 			File.Delete(datei);
 			Color farbe = Color.FromArgb(255, 1, 2, 3);
-			UZV_Environment.ProgColorsUsr[UZV_Environment.ProgColorTypes.Kopplung_BG] = farbe;
-			UZV_Environment.AutosaveIntervall = 7;
-			UZV_Environment.MaxUndoSteps = 33;
+			SetzeKonfiguration(farbe, 7, 33);
 			UZV_Environment.WriteConfigFile();
 
 			// Overwrites the written values in memory, so the assertions can only pass if reading
 			// restores them from the file.
-			UZV_Environment.ProgColorsUsr[UZV_Environment.ProgColorTypes.Kopplung_BG] = Color.Lavender;
-			UZV_Environment.AutosaveIntervall = 15;
-			UZV_Environment.MaxUndoSteps = 20;
+			SetzeKonfiguration(Color.Lavender, 15, 20);
 			List<StartErrorInformation> meldungen = new List<StartErrorInformation>();
 			// ein Vorlagenordner ohne die allgemeine Datei, auch wenn ein Test vorher das Programm gestartet hat
 			System.Reflection.FieldInfo vorlagen = typeof(UZV_Environment).GetField("PresetPath", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
@@ -143,6 +139,16 @@
 			Assert.Equal(33, UZV_Environment.MaxUndoSteps);
 			// Nur die allgemeine Datei im Vorlagenordner fehlt: eine Warnung.
 			Assert.Equal(2, Assert.Single(meldungen).Level);
+		}
+
+		/// <summary>
+		/// Sets in memory every setting that the round trip through the configuration file compares.
+		/// </summary>
+		static void SetzeKonfiguration(Color kopplung, int autosaveIntervall, int maxUndoSteps)
+		{
+			UZV_Environment.ProgColorsUsr[UZV_Environment.ProgColorTypes.Kopplung_BG] = kopplung;
+			UZV_Environment.AutosaveIntervall = autosaveIntervall;
+			UZV_Environment.MaxUndoSteps = maxUndoSteps;
 		}
 
 		[Fact]
